Several chart windows can be open at once, but they all carry the same fixed caption, so users cannot tell them apart in the taskbar. The caption should also show the current title of the loaded page and follow it as it changes. Without a page title, the usual caption stays.

When CoreWebView2 starts successfully, the handler registers the context menu script, calls DisableKeyBoardShortCuts and turns developer tools off. Nothing there carries anything from the page back to the form, so the window keeps whatever caption it had when it was created. FrmGraph is created both from a menu click and by WindowManager, so a user can end up with several of these windows, and identical captions make them hard to tell apart. The page already has a title, which for a chart probably names what is being viewed.

CoreWebView2 raises DocumentTitleChanged and exposes DocumentTitle, so I can subscribe once the control has started and let the page drive the caption. Injecting another script, as the present code does for the context menu, would also need a message channel back to the form for something the library already reports. Reading the title once at start is not enough either, because it can change while the window stays open. I subscribe after the developer tools setting, inside the same try block, so the existing steps keep their order and a failure to subscribe reaches the existing catch.

The form's own caption has to be remembered before the first title arrives. If each update built on the current Text, titles would pile up. With a starting caption of "Chart" and page titles "ABC 10" and then "ABC 11", the present lines leave "Chart" both times; the new ones give "Chart - ABC 10" and then "Chart - ABC 11". A title of only spaces gives plain "Chart", and surrounding blanks are trimmed. The library may supply a default of its own for an untitled document, and that text would then appear like any other title.

A test should pin down that a second title replaces the first, that a blank one restores the starting caption, and that two windows keep separate captions. WindowManager picks this form by its type name, so that lookup does not depend on the caption. It still has to be checked that no other code finds or saves chart windows by their Text.

@@ -50,6 +50,10 @@
                     WebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
                     DisableKeyBoardShortCuts();
                     WebView.CoreWebView2.Settings.AreDevToolsEnabled = false;
+
+                    // Keep the form's own caption, so that each new page title replaces the last one.
+                    string caption = this.Text;
+                    WebView.CoreWebView2.DocumentTitleChanged += (s, args) => ShowPageTitle(caption);
                 }
                 catch (Exception ex) {
                     string msg = Resources.FailedToInitializeGraph;
@@ -60,6 +64,20 @@
                 string msg = Resources.FailedToInitializeGraph;
                 Log.Error("WebView2 failed to initialize. Error: " + e.InitializationException?.Message);
                 FrmMain.Instance.ShowMsgBox(msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the title of the current page after the form's own caption, so that several open
+        /// chart windows can be told apart. A blank title leaves the caption alone.
+        /// </summary>
+        /// <param name="caption">Caption of the form without any page title.</param>
+        private void ShowPageTitle(string caption) {
+            string title = WebView.CoreWebView2.DocumentTitle;
+            if (string.IsNullOrWhiteSpace(title)) {
+                this.Text = caption;
+            } else {
+                this.Text = $"{caption} - {title.Trim()}";
             }
         }
 
